The encounter detail report gives no clue when its page setup goes wrong. A cover footer that points at nothing, a single-office id that matches no loaded office, and a header that falls back to the visit's office all pass without any diagnostic. Support needs trace messages that name the ids involved and carry no patient details. The generated document and any exceptions must stay as they are.

The cover section refers to its footers by two fixed strings, rId3 for the default footer and rId4 for the first page. Nothing at that point checks that the main document part holds footer parts under those ids. If one is missing, the section properties are built regardless, and the fault only surfaces later, when someone opens the document. The code that knows both the id and the role of the reference says nothing.

The office choice in the header has a similar gap. With at most one office loaded and onlyOfficeID set, the code indexes dictOffices directly. A mismatched id therefore ends in a KeyNotFoundException, which need not say which id was wanted and says nothing of how many offices were loaded. With onlyOfficeID null, the header quietly uses currentOffice. That is a valid result, but probably a sign that the office data was loaded incompletely, so it merits a warning rather than an error.

I want to report these conditions, not repair them. Dropping an unresolved footer reference or substituting currentOffice for an unknown office would change the document or hide a failure, and the wrong office at the top of a medical report is worse than a stop. So the references are still created and the lookup still throws. The standard Trace class suits this, because it needs no new dependency and the host decides where messages go. For the footers I compare ids through FooterParts and GetIdOfPart, which avoids asking for a part by an id that may not exist. The messages hold only relationship ids, footer types, office ids and an office count, since visit data should not leak into a log.

Take a main document part whose only footer part has the id rId3. Today nothing is reported; afterwards there is one warning, naming the first footer and rId4. Now take one loaded office with id 12 and onlyOfficeID 7. Today the lookup throws with no trace; afterwards an error naming 7, a count of 1 and the visit's office id comes first, and then the same exception. When both footer ids resolve and the only office is found, these checks stay silent. The multi-office path gets no message, because using currentOffice is the intended choice there.

The footer check is only meaningful if the footer parts are added before the cover section is built. The fixed ids suggest that they are, but the order still has to be checked, otherwise a sound report would produce false warnings. A header message can also repeat within one report when several headers are built, which I accept rather than keep state to suppress it. A test should attach a trace listener and pin down the missing-footer warning, the unknown-office error together with its exception, the fallback warning, and silence for a sound report.

@@ -9,6 +9,7 @@
  * which office table tops each page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -136,6 +137,17 @@
             // these ids.
             FooterReference footerReference1 = new FooterReference() { Type = HeaderFooterValues.Default, Id = "rId3" };
             FooterReference footerReference2 = new FooterReference() { Type = HeaderFooterValues.First, Id = "rId4" };
+            // An id that matches no footer part would otherwise go unnoticed until the document is
+            // opened, so it is traced here; the reference itself is still written.
+            foreach (FooterReference footerReference in new FooterReference[] { footerReference1, footerReference2 })
+            {
+                string footerId = footerReference.Id;
+                if (!mainDocumentPart1.FooterParts.Any(part => mainDocumentPart1.GetIdOfPart(part) == footerId))
+                {
+                    Trace.TraceWarning("Encounter report cover section: the {0} footer reference '{1}' matches no footer part.",
+                        footerReference.Type.InnerText, footerId);
+                }
+            }
             // Children are appended in the order the sectPr schema requires (references, type,
             // page size, margins, title page); reordering these appends can make the document
             // invalid.
@@ -233,12 +245,22 @@
             else if(report.officeData.onlyOfficeID != null)
             {
                 // otherwise print, patient's home office if the encounter is not for that office
+                if (!report.officeData.dictOffices.ContainsKey(report.officeData.onlyOfficeID))
+                {
+                    // The lookup below throws in this case; the trace records the ids involved.
+                    Trace.TraceError("Encounter report header: only office id '{0}' is not among the {1} loaded office(s); the visit's office id is '{2}'.",
+                        report.officeData.onlyOfficeID, report.officeData.dictOffices.Count, visit.officeID);
+                }
                 header1.Append(WordHeaders.GenerateOfficeHeaderTable(report.officeData.dictOffices[report.officeData.onlyOfficeID], report.reportData));
             }
             else
             {
                 // Reached when there is at most one office and no onlyOfficeID is set; it uses the
                 // provider's office, the same choice made in the multi-office branch.
+                // The fallback is traced because it may point to incomplete office data. Only ids
+                // and counts go into these messages, never patient details.
+                Trace.TraceWarning("Encounter report header: no only office id is set and {0} office(s) are loaded; using the current office for visit office id '{1}'.",
+                    report.officeData.dictOffices.Count, visit.officeID);
                 header1.Append(WordHeaders.GenerateOfficeHeaderTable(currentOffice, report.reportData));
             }
 
